The continue tests only follow a game that runs out after a single continue. Nothing shows that the offer comes back when more continues are allowed, that each one is counted in the life, continue count and score, or that a player who allows none goes straight to the title. Saved runs are also barely checked: a declined offer is never looked up in the results file, and runs left by Retry or Quit are not checked for a continue count of zero. Cover these cases, keeping every existing check.

The present continue test plays one path through the offer. It picks item 0, waits for the pause entity to become empty, and then compares the player's life, the continue count and the last digit of the score with the literal 1. After that it waits for the title, because by its own comment no continue is left. A second game then declines the offer with item 1 and also waits for the title.

That leaves a gap in the counting. With a literal 1 in all three comparisons, a counter that really counts cannot be told apart from one that is simply set to 1. Suppose a score of 12340 when the life is lost: the first continue gives a last digit of 1 either way. Only a second continue in the same game separates the two, because the count and the digit then have to be 2.

Take a game that allows two continues and wrongly leaves the count at 1 after the second. The present assertions pass, since they look only once, after the first. With the new case the loop reaches its second pass with times equal to 2, and the comparison of 2 with the continue count of 1 fails. The score digit is held to the same number, so a score that stays on 1 is caught as well.

The other end of the range is zero continues. The preferences helper takes the number of continues as a parameter, so this needs no new way to set up a game. With the value 0 the loss of the only life should lead to the title with no offer in between, and the saved run should show a continue count of 0. If the game made an offer anyway, nothing in the present checks would notice.

Waiting for the title alone is a poor way to find an unwanted offer. If the menu stands there waiting for a key, the wait probably just runs until it gives up, and the failure says nothing about the cause. I therefore want the polled condition itself to fail as soon as the offer is the current state of the pause entity, with a message that says so. It otherwise answers true only at the title.

To recognise the offer I compare the pause state with the continue menu's instance by reference. Treating any state other than empty as an offer would be shorter, but it would also object to unrelated states the pause entity might pass through on the way to the title. The comparison rests on the pause state being that very instance while the menu is up, which is probably how choosing an item recognises its menu too. An absence check is worthless if its probe can never be true, so the continue tests also wait for the same probe to become true before they choose item 0.

The same three comparisons are needed after the first continue in the existing test and after each continue in the new one, so they move into one helper that takes the expected number. The life stays compared with 1, because these games allow one life and a continue should give back exactly that. Passing 1 in the existing test keeps its checks as strict as they are now.

I considered raising the existing test to two continues instead of adding another. That would lose the boundary it holds today, namely that one allowed continue means one offer and no more. Turning it into a parameterised test is tempting too, but each body runs through the isolation wrapper, and I do not want to depend on how that wrapper treats captured arguments. Separate facts of the same shape as the others are the safer choice.

The declined game needs a look at the disk. Today the test ends once the title appears, so a declined run that is never stored, or that inherits the continue count of the game before it, goes unnoticed. The preceding game used one continue, which makes this a good place to check: the new run has to be the last one in the history and its count has to be 0. If a stale 1 were stored, the present lines would pass and the new comparison of 0 with 1 would fail.

To show that the last run really belongs to the declined game, I note the number of saved runs before the second game starts and require exactly one more afterwards. Taking that number later, once the offer is up, would be fragile, because the run might already be written when the life is lost. I do not assume a total for the first game, since I have not confirmed whether accepting a continue also stores anything. For the game without continues the starting number is 0, as it is the only game of a new user.

The assertion that the continued run has a nonzero count stays as it is, and the two-continue test uses the same one. An exact number would be stricter, but the wording in place deliberately says nonzero, and whether the stored figure equals the count seen in play still has to be checked. The zero comparisons for the declined and no-continue games give that check more weight, because a nonzero figure stored for every run would now fail.

Retry and Quit belong to the same question about saved runs. The pause test already expects two records at its end, and neither game took a continue, so both records should carry 0. Going through the whole history there costs one more line and leaves the count of two untouched. It also covers runs that end by choice and not by losing a life.

What remains to confirm is timing and a few assumptions about the game. After a continue the second life has to be lost without any input, which the existing wait for the title already relies on, so waiting for the second offer with the same default limit should be enough. Declining probably stores its run before the title appears, as Quit does, and zero is probably a valid setting for continues. If one of these turns out false, the failing assertion points straight at it.

@@ -2,7 +2,8 @@
  * Drives the pause menu, the continue offer and the end of stage 3 with keys, then checks the
  * results file on disk. Preferences writes lives and continues before the game starts. ResultFile
  * loads a fresh copy during or after play, so the checks see what the game saved rather than its
- * memory.
+ * memory. The continue tests play with one life and differ in how many continues they allow and in
+ * which item of the offer they choose.
  */
 using System.Linq;
 using brarozo.nineball.state;
@@ -29,6 +30,32 @@
 			var file = new CSerializeHelper<CResultData>(CGame.name, brarozo.thM.Properties.Resources.FILE_RESULT, true);
 			file.load();
 			return file.data;
+		}
+
+		/// <summary>Whether the continue offer is the current state of the pause entity.</summary>
+		private static bool Offered() => ReferenceEquals(GameSession.PauseState, CAIContinue.instance);
+
+		/// <summary>True at the title; fails at once if a continue is offered on the way there.</summary>
+		private static bool TitleWithoutOffer()
+		{
+			Assert.False(Offered(), "a continue is offered although none is left");
+			return GameSession.Scene<CSceneTitle>();
+		}
+
+		/// <summary>Checks a one-life game right after it was continued for the given time.</summary>
+		private static void AssertContinued(int times)
+		{
+			Assert.Equal(1, CPlayer.instance.life);
+			Assert.Equal(times, CVolatileData.continueCount);
+			Assert.Equal(times, CVolatileData.score % 10);
+		}
+
+		/// <summary>Checks that exactly one run was saved since there were that many, without a continue.</summary>
+		private static void AssertSavedWithoutContinue(int before)
+		{
+			var runs = ResultFile().throughHistory;
+			Assert.Equal(before + 1, runs.Count);
+			Assert.Equal(0, runs.Last().continueCount);
 		}
 
 		/// <summary>Writes the preferences that the options menu would (lives and continues).</summary>
@@ -71,6 +98,8 @@
 			});
 			// Retry and Quit each stored a run, hence two records.
 			Assert.Equal(2, ResultFile().throughHistory.Count);
+			// Neither of them used a continue.
+			Assert.All(ResultFile().throughHistory, run => Assert.Equal(0, run.continueCount));
 		});
 
 		[Fact]
@@ -84,22 +113,62 @@
 			{
 				s.StartGame();
 				s.SkipTo(null, "co3");
+				s.WaitFor(Offered);
 				// Item 0 continues: life comes back to 1, the continue count becomes 1 and the
 				// score ends in 1.
 				s.Choose(CAIContinue.instance, 0);
 				s.WaitFor(() => GameSession.PauseState == CState.empty, 10);
-				Assert.Equal(1, CPlayer.instance.life);
-				Assert.Equal(1, CVolatileData.continueCount);
-				Assert.Equal(1, CVolatileData.score % 10);
+				AssertContinued(1);
 				// With no continue left, the game ends at the title, and the last saved run
 				// records a nonzero continue count.
-				s.WaitFor(GameSession.Scene<CSceneTitle>);
+				s.WaitFor(TitleWithoutOffer);
 				Assert.NotEqual(0, ResultFile().throughHistory.Last().continueCount);
-				s.StartGame();
-				s.SkipTo(null, "co3");
-				// Item 1 declines the continue and leads back to the title.
+				int saved = ResultFile().throughHistory.Count;
+				s.StartGame();
+				s.SkipTo(null, "co3");
+				// Item 1 declines the continue and leads back to the title. The run is saved
+				// without the continue that the game before it used.
 				s.Choose(CAIContinue.instance, 1);
 				s.WaitFor(GameSession.Scene<CSceneTitle>, 10);
+				AssertSavedWithoutContinue(saved);
+			});
+		});
+
+		[Fact]
+		public void EveryAllowedContinueIsOfferedAndCounted() => Isolated.Run(this, () =>
+		{
+			GameSession.NewUser();
+			// One life and two continues, so the offer has to come back after the first continue.
+			Preferences(1, 2);
+			GameSession.Play(s =>
+			{
+				s.StartGame();
+				s.SkipTo(null, "co3");
+				for (int times = 1; times <= 2; times++)
+				{
+					// The stage goes on after a continue and takes the restored life as well.
+					s.WaitFor(Offered);
+					s.Choose(CAIContinue.instance, 0);
+					s.WaitFor(() => GameSession.PauseState == CState.empty, 10);
+					AssertContinued(times);
+				}
+				s.WaitFor(TitleWithoutOffer);
+				Assert.NotEqual(0, ResultFile().throughHistory.Last().continueCount);
+			});
+		});
+
+		[Fact]
+		public void LosingTheLastLifeWithoutContinuesEndsTheGame() => Isolated.Run(this, () =>
+		{
+			GameSession.NewUser();
+			// One life and no continue, so the title follows without any offer.
+			Preferences(1, 0);
+			GameSession.Play(s =>
+			{
+				s.StartGame();
+				s.SkipTo(null, "co3");
+				s.WaitFor(TitleWithoutOffer);
+				AssertSavedWithoutContinue(0);
 			});
 		});
 
